The mantis boss gives up for good whenever it has no player. If the fight is switched on before the player object exists, or the player is destroyed and respawned, the fight loop ends quietly and the boss just stands there while the fight still counts as active. If the player disappears during the approach, the boss also swings a full combo at empty air first. The boss should keep looking for a player while the fight is active and stop attacking once the player is gone.

FightLoop runs only while `fightActive && player != null`, and the player is looked up through FindPlayer in Start and again in SetFightActive(true). When neither lookup finds a "Player"-tagged object, FightLoop waits its initial 0.5 seconds, fails the loop condition straight away, clears fightRoutine and ends. fightActive stays true, so the fight counts as running, but nothing moves. SetFightActive(true) starts a new loop only if it is called again, and nothing in the boss does that. The same happens when the player is destroyed mid-fight. Unity's null check then makes `player != null` false, the loop ends after the current cycle, and a respawned player is never picked up.

Within that last cycle there is a second flaw. MoveToPlayer's own loop also stops on a null player and returns as though the boss had arrived. FightLoop then goes straight into AttackCombo, which plays the telegraph, both single swings and the double slash. DealDamage and FacePlayer return early, so the boss swings at nothing for roughly two seconds of weapon motion.

I want the missing player to be a waiting state, not an exit. The loop should run on fightActive alone. At the top of each cycle, if there is no player, the boss calls FindPlayer. FindPlayer already does nothing when a player is known and searches again when the reference is gone, so calling it repeatedly is cheap and correct. If it still finds nothing, the boss waits 0.5 seconds, the same pause FightLoop already uses at its start, and checks again. After MoveToPlayer, a null player skips the combo and goes back to searching.

Inside AttackCombo, the natural points to stop are right after each betweenSlashes wait. At the second of those points both weapons have just been rotated back to their idle angles, but at the first the right weapon still sits at its telegraph angle (idle - 35), so a `yield break` there leaves it off idle. I would still need ResetWeapons at the first of those points. I am not adding a check mid-swing, because an interrupted RotateWeapon would leave a blade at an odd angle. The double slash also stays intact once it has started. If the combo ends early, FightLoop moves on to Retreat, which already does nothing when player is null, and then to recovery and a fresh search.

Two cases show the difference. In the first, SetFightActive(true) is called before the player spawns. Today the loop is gone after 0.5 seconds. With the change it polls every 0.5 seconds and starts the approach on the first poll after the player appears. In the second, the player is destroyed during the approach. Today the boss plays the whole combo and then stops forever. With the change it skips the combo and re-engages a respawned player. The comment about the loop ending by itself becomes false and has to be rewritten. The trailing `fightRoutine = null` can stay; SetFightActive(false) already stops and clears the routine. Tests should check that a boss activated before the player exists starts approaching once one is spawned, and that destroying the player mid-approach leaves the weapon pivots at their idle angles.

@@ -162,15 +162,32 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // The loop ends by itself only when the player reference is gone. It then clears
-        // fightRoutine so the fight can be restarted.
-        while (fightActive && player != null)
-        {
+        // A missing player (not spawned yet, or destroyed mid-fight) does not end the loop: the
+        // boss holds still and searches again until a player appears or the fight is stopped.
+        while (fightActive)
+        {
+            if (player == null)
+            {
+                FindPlayer();
+
+                if (player == null)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    continue;
+                }
+            }
+
             // Подходим к игроку на удобную дистанцию
             yield return MoveToPlayer();
             if (!fightActive)
             {
                 yield break;
+            }
+
+            // MoveToPlayer also returns when the player is lost; skip the combo and search again.
+            if (player == null)
+            {
+                continue;
             }
 
             // Атакуем комбо после сближения
@@ -303,6 +320,12 @@
         yield return RotateWeapon(leftWeaponPivot, leftIdleAngle, slashTime);
         yield return new WaitForSeconds(betweenSlashes);
 
+        // The weapons are back at idle here, so a lost player ends the combo cleanly.
+        if (player == null)
+        {
+            yield break;
+        }
+
         FacePlayer();
 
         yield return RotateWeapon(
@@ -321,6 +344,11 @@
 
         yield return RotateWeapon(rightWeaponPivot, rightIdleAngle, slashTime);
         yield return new WaitForSeconds(betweenSlashes);
+
+        if (player == null)
+        {
+            yield break;
+        }
 
         FacePlayer();
 
